The weekly PVP reward popup shows its results a single time, yet every amount is already at its final figure when the popup opens, so the prize is easy to miss. We want the amounts to count up from zero, with each rewarded week starting shortly after the one before it. The count should run even if game time is paused. A button press during the count should show the final amounts and leave the popup open; the next press closes it. Weeks with no grade or nothing to pay should look as they do now and cause no waiting.

The popup exists to tell the player what they earned, and it does so once. The header says that opening fills three rows from the weekly reward entries and then clears the reward flag and those entries. The amount is the one thing on a row that is a prize, and today it gets no emphasis at all: the graded branch assigns `Info.Amount.ToString()` straight to the `Item01/Label_Count` label, so the final figure is there from the start.

The class has a natural home for movement that is doing nothing. `Update` is an empty method, and `Open` simply calls `SetContents`. So the row setup can register what needs counting and `Update` can drive it, without a new component on the prefab or anything that the popup's callers would have to know about.

The first design question is where the target figures live while the count runs. I cannot go back to the stored entries each frame, because the comment in `SetContents` says `ClearWeekReward` empties them right after the rows are read. The popup therefore has to keep its own copy of each amount next to the label it belongs to. Two small arrays with a row counter do that, and the order in which the rows are read and the entries cleared does not need to move.

Rows are packed in the order they register, and not stored under their week index. That matters for the stagger. If the delay came from the week index, a player whose first week has no grade would stare at a still popup before the second week began to move. With packing, the first row that has something to count starts immediately, whichever week it is.

An amount of zero or less takes a separate path. There is nothing to count towards, so its text is written at once, exactly as the present line writes it, and it is not registered. Otherwise a row showing 0 would hold back the rows after it and, worse, would make the first button press do nothing the player can see. Ungraded rows never reach the registering call, since it sits in the branch for positive grades, so their blank slots are untouched.

For the clock I use `Time.realtimeSinceStartup` and a remembered start time, in preference to summing `Time.deltaTime`. A popup may well appear while the game's time scale is zero, and a count driven by scaled time would then sit at 0 for good. The price is that a long hitch right after opening eats into the animation. I accept that, because the worst result is that the player sees the final amounts sooner.

The timing is 0.8 seconds per row with 0.3 seconds between the starts of consecutive rows. Three counting rows therefore settle after 1.4 seconds. That is long enough to notice and short enough not to be a nuisance, and the two constants sit together at the top of the class if someone wants to tune them.

Now the buttons. At present `On_Close` and `On_Yes` both play the click sound and go directly to `m_PopupManger.ClosePopup`. If that stayed as it is, a player who taps quickly would close the popup on a half-counted number, and with the entries already cleared there is no second chance to read the real one. So a press during the count has to settle the figures first. I could have let only `On_Yes` do this and kept `On_Close` as an immediate exit, but the loss is the same whichever button is pressed, so both behave alike. The click sound still plays on that first press, which tells the player it was received.

Take a concrete case: the first week has grade 1 and amount 300, the second has grade 0, and the third has grade 3 and amount 150. Under the present lines the first and third labels read 300 and 150 as soon as `SetContents` has run, and the first press on either button closes the popup.

Under the new lines both labels start at 0. Half a second in, the first week is at 0.5 / 0.8 of its way, which is 0.625, and reads 187 after truncation. The third week is the second row to register, so it is 0.2 seconds into its own count, a quarter of the way, and reads 37. At 0.8 seconds the first reads 300, and at about 1.1 seconds the third reads 150 and counting stops. A press at the half-second mark writes 300 and 150 immediately and leaves the popup open; the next press closes it.

The last step must not depend on the interpolation. Once a row's rate reaches 1, the stored amount itself is written and not a product, so rounding cannot leave the label one short. For the intermediate steps I multiply in double, because a large amount times a float would jitter in its low digits. The amounts are held as `long`, which takes any of the usual integer types without a cast; `Info.Amount` is probably an `int`, and its text comes out the same either way.

Reopening needs some care as well. If the popup object is kept and opened again, `SetContents` must not inherit rows from the previous run, so it resets the row counter, the counting flag and the start time before the first row is read. `Close` is empty today; it now turns counting off, so an instance that is closed by some other route does not go on writing to its labels.

The header comment says both buttons only close the popup, which stops being true, so it has to describe the count and the two-step press. Its other statements still hold: a positive grade still puts the amount on the first item slot, and a grade of 0 or below still blanks the slots.

A test should pin down the settled state before anything else: after the full time, or after one press, every label equals its stored amount exactly. It should then check that a press during the count does not reach `ClosePopup` while the following one does, that a popup with no positive amounts closes on the first press, and that an ungraded first week does not delay the second. Running the count with the time scale at zero is worth a check too, as is opening the same instance twice in succession.

@@ -4,12 +4,28 @@
  * clears the reward flag and the stored entries. SetWeekRankInfo picks a layout for each row. A
  * positive grade shows the grade label and icon, the rank, and the amount on the first item slot.
  * A grade of 0 or below switches to the Label_Grade2 and Label_Rank2 objects and blanks every item
- * slot. Both buttons only close the popup.
+ * slot. Positive amounts count up from zero, each such row starting a little after the one before
+ * it. Pressing either button while amounts are still counting only shows the final amounts. Any
+ * other press closes the popup.
  */
 using UnityEngine;
 
 public class UIEHPopupPVPWeekReward2 : UIEventHandler
 {
+	private const int COUNT_ROW_MAX = 3;
+	// Seconds one row takes to count up to its amount.
+	private const float COUNT_DURATION = 0.8f;
+	// Seconds between the start of one counting row and the start of the next.
+	private const float COUNT_ROW_DELAY = 0.3f;
+	
+	// Rows that count up, packed in the order they were added. The amounts are copies, because the
+	// stored reward entries are already cleared while the count runs.
+	private UILabel[] m_CountLabels = new UILabel[COUNT_ROW_MAX];
+	private long[] m_CountAmounts = new long[COUNT_ROW_MAX];
+	private int m_CountRows = 0;
+	private float m_CountStartTime = 0f;
+	private bool m_bCounting = false;
+	
 	// Awake function of Unity Script
 	protected override void Awake()
 	{
@@ -21,6 +37,10 @@
 	}
 	void Update()
 	{
+		if(m_bCounting)
+		{
+			UpdateCount();
+		}
 	}
 	public override void Initialize()
 	{
@@ -34,10 +54,16 @@
 	}
 	public override void Close()
 	{
+		m_bCounting = false;
 	}
 	
 	public void SetContents()
 	{
+		// Forget the rows of an earlier opening. SetWeekRankInfo adds the ones that count this time.
+		m_CountRows = 0;
+		m_bCounting = false;
+		m_CountStartTime = Time.realtimeSinceStartup;
+		
 		// All three rows must be read before the two calls below, since SetWeekRankInfo reads the
 		// same stored entries that ClearWeekReward then empties.
 		SetWeekRankInfo(transform.FindChild("Base/Level01").gameObject, 0);
@@ -103,7 +129,7 @@
 			
 			obj.transform.FindChild( "Item01/icon" ).gameObject.SetActive( true );
 			
-			obj.transform.FindChild( "Item01/Label_Count" ).gameObject.GetComponent<UILabel>().text = Info.Amount.ToString();
+			AddCountRow( obj.transform.FindChild( "Item01/Label_Count" ).gameObject.GetComponent<UILabel>(), Info.Amount );
 			
 			obj.transform.FindChild( "Item02/icon" ).gameObject.SetActive( false );
 			obj.transform.FindChild( "Item02/Label_Count" ).gameObject.GetComponent<UILabel>().text = string.Empty;
@@ -140,10 +166,76 @@
 		}
 	}
 	
+	// Starts the label at zero and leaves the rest to UpdateCount. An amount with nothing to count
+	// is written at once and does not hold back the rows after it.
+	private void AddCountRow(UILabel Label, long Amount)
+	{
+		if(Amount <= 0)
+		{
+			Label.text = Amount.ToString();
+			return;
+		}
+		
+		Label.text = "0";
+		m_CountLabels[m_CountRows] = Label;
+		m_CountAmounts[m_CountRows] = Amount;
+		m_CountRows++;
+		m_bCounting = true;
+	}
+	
+	private void UpdateCount()
+	{
+		// Real time, so that the count also runs while the game's time scale is zero.
+		float Elapsed = Time.realtimeSinceStartup - m_CountStartTime;
+		bool bAllDone = true;
+		
+		for(int i = 0; i < m_CountRows; ++i)
+		{
+			float Rate = Mathf.Clamp01( (Elapsed - COUNT_ROW_DELAY * i) / COUNT_DURATION );
+			if(Rate < 1f)
+			{
+				long Current = (long)(m_CountAmounts[i] * (double)Rate);
+				m_CountLabels[i].text = Current.ToString();
+				bAllDone = false;
+			}
+			else
+			{
+				m_CountLabels[i].text = m_CountAmounts[i].ToString();
+			}
+		}
+		
+		if(bAllDone)
+		{
+			m_bCounting = false;
+		}
+	}
+	
+	// Shows the final amounts at once. Returns false when nothing was counting any more.
+	private bool SkipCount()
+	{
+		if(!m_bCounting)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < m_CountRows; ++i)
+		{
+			m_CountLabels[i].text = m_CountAmounts[i].ToString();
+		}
+		m_bCounting = false;
+		return true;
+	}
+	
 	public void On_Close()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
+		// The results are shown only once, so the player gets to see the final amounts first.
+		if(SkipCount())
+		{
+			return;
+		}
+		
 		m_PopupManger.ClosePopup(gameObject, true, true);
 	}
 	
@@ -151,6 +243,11 @@
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
+		if(SkipCount())
+		{
+			return;
+		}
+		
 		m_PopupManger.ClosePopup(gameObject, true, true);
 	}
 
